When the payslip list is narrowed to one company, approving or rejecting still acts on the whole pay period, but nothing on the page says so. The cards and record count describe only the filtered company, and the confirmation just asks about "this period". A user can sign off every company's payroll after reviewing one.

The confirmation for both actions should name the period, give its full payslip count and its basic and net totals, and warn when a company filter is on. While filtered, the record count should also show the period's total. Unfiltered, that count should read as it does today.

Approve and reject are decisions about a pay period. The description at the top of the file says they update payroll_runs and pay_periods in one transaction, and the approve question put to the user speaks of the period. What the user reviews is narrower, though: _filterSubsidiaryId is handed to SubsidiaryFilter.Where on every load, so the rows on screen may belong to one company only. The scope of the review and the scope of the decision can differ, and the page never points that out.

The cause is plain in two spots. UpdateStats writes txtRecordsCount from _allRows.Count alone, so a filtered list looks as complete as an unfiltered one. The approve handler then asks only "Approve payroll for this period?", with no period name, no count and no amount. The reject handler has the same gap, adding just that the status reverts to 'Draft'.

Take a period with 40 payslips of which 12 belong to the chosen company. Today the count reads "12 records" and the question is the bare sentence. With the new behaviour the count reads "12 of 40 records", and the confirmation keeps that sentence as its first line, then gives the period name, "Payslips: 40", the basic and net totals of all 40, and a warning that the list shows 12 of 40 payslips and that the decision covers every company in the period.

With no company chosen, the same period still reads "40 records", because the unfiltered branch keeps the present expression in both languages. The confirmation gains the name, count and totals but no warning, since list and decision then cover the same ground. I want the figures there even without a filter: approving payroll is a commitment to an amount, and the amount belongs in the question.

One alternative is to make approval follow the filter and approve only the chosen company. That would need a status per company, whereas the status here sits on the period and the run. Another is to block both buttons while a filter is on, but that takes away something that works today and forces people to reset the combo for no gain. Telling the user the true scope is the smallest change that closes the gap.

The totals cannot come from _allRows, because that list is exactly what the filter narrows. I read them from the database with a small aggregate over payslips, joined to employees and skipping deleted rows, which are meant to be the conditions the list itself uses apart from the company. Keeping the join matters: without it, a payslip whose employee row is missing would make the period total disagree with an unfiltered list. SUM over no rows gives null, so both sums are wrapped in ISNULL and convert cleanly to decimal.

Reading at the moment of the question also means the figures are current rather than those of the last load. If payslips have been recomputed since, the confirmation shows the new totals, and a mismatch with the cards is itself a useful hint to refresh. The same reasoning makes me fetch the period name by its code instead of taking the combo text, which would need its status label stripped and could carry an outdated one.

A failed read must not lead to an approval. The shared confirmation step therefore builds its text inside a try, and on an exception it puts the message in the status bar and returns false, so the handler returns just as if the user had declined. That matches how the checks directly above the question already behave: they report the error and return. An unconfirmed decision is cheap to repeat, while one confirmed without its figures defeats the purpose.

The filter test deserves some care. I treat the list as filtered only when _hasSub is true and _filterSubsidiaryId is not empty. The field stays "" until a company is picked, and a company id probably has no effect on the query when there is no company data, so a warning in that case would be false. Putting the test in one property keeps the record count and the warning from drifting apart.

The record count costs one extra aggregate query per refresh, and only while a filter is on. If that query throws, the exception leaves UpdateStats and should surface through the error handling of the load that calls it; I still have to check that path. I prefer this to quietly falling back to the short text, which would bring back the misleading count. The four cards stay as they are, since they are meant to describe the visible rows.

The amounts in the question use two decimals, while the cards use none. A basic total of 3500.70 shows as "3,501" on the card and "3,500.70" in the confirmation in a culture that groups with commas, which suits a figure someone is signing for. The text now spans several lines, so it should be checked that the msk_ask dialog grows or wraps to show all of them in Arabic as well as English. The page is still created by the desktop with a parameterless constructor, which this leaves alone.

Tests should pin down four things: the unfiltered count text is unchanged in both languages; a filtered list gives both numbers; the confirmation totals do not move when a company is picked; and the warning appears only with a filter on. A fifth case worth having is a failing totals query, where neither approve nor reject may go on to write anything. The opening description in the file also needs a word about the confirmation, because it currently goes straight from the guard to the update.

@@ -3,7 +3,8 @@
  * that period's payroll, and can print or export the list. The constructor fills the company
  * filter and the period list. Changing either selection calls LoadData, which rebuilds _allRows,
  * finds the latest run code for the period and refreshes the summary cards. Approve and reject
- * first read the period status from the database as a guard. They then update payroll_runs and
+ * first read the period status from the database as a guard, then ask for confirmation with the
+ * totals of the whole period, whatever company is filtered. They then update payroll_runs and
  * pay_periods in one transaction, queue both rows for sync, and reload the periods and data. Print
  * and export only read _allRows, so they show whatever the last load produced.
  */
@@ -47,6 +48,12 @@
         /// SubsidiaryFilter.Where on every load.
         /// </summary>
         private string _filterSubsidiaryId = "";
+
+        /// <summary>
+        /// True while the grid and the cards cover one company only. Approve and reject still act
+        /// on the whole period then, so the record count and the confirmation point it out.
+        /// </summary>
+        private bool IsCompanyFiltered => _hasSub && !string.IsNullOrEmpty(_filterSubsidiaryId);
 
         /// <summary>
         /// Stays null when there is no connection string or when building the service throws, and
@@ -263,7 +270,15 @@
             txtStat2.Text = _allRows.Sum(r => r.net_salary).ToString("N0");
             // Shows a dash without querying when no run code was found for the period.
             txtStat3.Text = !string.IsNullOrEmpty(_selectedRunCode) ? CheckRunApproved() : "—";
-            txtRecordsCount.Text = _language == 0 ? $"{_allRows.Count} سجل" : $"{_allRows.Count} records";
+            if (IsCompanyFiltered)
+            {
+                // The cards cover one company, so the count also says how many payslips the
+                // period has in all.
+                int all = GetPeriodTotals(GetSelectedPeriodId()).count;
+                txtRecordsCount.Text = _language == 0 ? $"{_allRows.Count} من {all} سجل" : $"{_allRows.Count} of {all} records";
+            }
+            else
+                txtRecordsCount.Text = _language == 0 ? $"{_allRows.Count} سجل" : $"{_allRows.Count} records";
         }
 
         /// <summary>
@@ -306,6 +321,58 @@
         /// <summary>Reads a period's current status (used to guard approve/reject).</summary>
         private static string GetPeriodStatus(int pid) =>
             (DatabaseHelper.ExecuteScalar<string>($"SELECT period_status FROM pay_periods WHERE code={pid}") ?? "").Trim();
+
+        /// <summary>Reads a period's name in the page language, or its Arabic name if that is null.</summary>
+        private string GetPeriodName(int pid)
+        {
+            string nameCol = _language == 0 ? "aname" : "ename";
+            return (DatabaseHelper.ExecuteScalar<string>($"SELECT ISNULL({nameCol}, aname) FROM pay_periods WHERE code={pid}") ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Counts and sums every payslip of a period, ignoring the company filter. The employee
+        /// join and the soft-delete condition match LoadData, so an unfiltered list agrees with it.
+        /// </summary>
+        private static (int count, decimal basic, decimal net) GetPeriodTotals(int pid)
+        {
+            var dt = DatabaseHelper.ExecuteQuery($@"
+                SELECT COUNT(*) AS cnt,
+                    ISNULL(SUM(ps.basic_salary), 0) AS basic_total,
+                    ISNULL(SUM(ps.net_salary), 0) AS net_total
+                FROM payslips ps
+                INNER JOIN employees e ON ps.emp_id = e.emp_code
+                WHERE ps.pay_period_id={pid} AND ISNULL(ps.is_deleted, 0) = 0");
+            var row = dt.Rows[0];
+            return (Convert.ToInt32(row["cnt"]), Convert.ToDecimal(row["basic_total"]), Convert.ToDecimal(row["net_total"]));
+        }
+
+        /// <summary>
+        /// Asks the approve/reject question together with the name and totals of the whole period,
+        /// and warns when the list shows one company only. Returns false when the user declines or
+        /// the totals cannot be read.
+        /// </summary>
+        private bool ConfirmDecision(int pid, string question)
+        {
+            string prompt;
+            try
+            {
+                var (count, basic, net) = GetPeriodTotals(pid);
+                string name = GetPeriodName(pid);
+                var sb = new StringBuilder();
+                sb.AppendLine(question);
+                sb.AppendLine(_language == 0 ? $"الفترة: {name}" : $"Period: {name}");
+                sb.AppendLine(_language == 0 ? $"عدد القسائم: {count}" : $"Payslips: {count}");
+                sb.AppendLine(_language == 0 ? $"إجمالي الأساسي: {basic:N2}" : $"Total basic: {basic:N2}");
+                sb.AppendLine(_language == 0 ? $"إجمالي الصافي: {net:N2}" : $"Total net: {net:N2}");
+                if (IsCompanyFiltered)
+                    sb.AppendLine(_language == 0
+                        ? $"⚠ القائمة تعرض {_allRows.Count} من {count} قسيمة، والقرار يشمل جميع الشركات في الفترة."
+                        : $"⚠ The list shows {_allRows.Count} of {count} payslips; the decision covers every company in the period.");
+                prompt = sb.ToString().TrimEnd();
+            }
+            catch (Exception ex) { UpdateStatus(ex.Message, false); return false; }
+            return Tools.msk_ask.Show(prompt);
+        }
 
         /// <summary>
         /// Queues the period and run status rows for sync right after approve/reject.
@@ -355,8 +422,8 @@
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); return; }
 
-            // The user must confirm before anything is written.
-            if (!Tools.msk_ask.Show(_language == 0 ? "اعتماد المسير لهذه الفترة؟" : "Approve payroll for this period?")) return;
+            // The user must confirm the whole period's totals before anything is written.
+            if (!ConfirmDecision(periodId, _language == 0 ? "اعتماد المسير لهذه الفترة؟" : "Approve payroll for this period?")) return;
 
             try
             {
@@ -418,7 +485,7 @@
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); return; }
 
-            if (!Tools.msk_ask.Show(_language == 0
+            if (!ConfirmDecision(periodId, _language == 0
                 ? "رفض المسير لهذه الفترة؟ سيتم إرجاع الحالة إلى 'مسودة'"
                 : "Reject payroll? Status will revert to 'Draft'")) return;
 
